The spitting eagle can only fly in a straight line between where it is placed and its End transform. Level designers who want it to follow a bend, such as swooping down over a gap and climbing back up, have to stack several eagles or give up on the idea. The eagle should be able to pass through any number of extra stops in order on the way out and in reverse on the way back. It should keep an even speed over the whole route. An eagle set up with no extra stops must behave exactly as it does now.

Today the movement is one straight segment. Start stores `start` from the transform and `end` from `End.position`. Update then sets the position with `Vector2.Lerp(start, end, timer / Duration)`, where `timer` runs between 0 and `Duration` and turns around at each end. Nothing else shapes the route, so a designer who wants a curved flight has no way to ask for one. The file header describes the same thing: the object moves back and forth between its start and the End transform.

What I want is an optional, ordered list of intermediate transforms that the eagle passes through. It visits them on the way from start to End and in reverse on the way back. When the list is empty or unset, the route is the same single segment it is now. The tests build an eagle with only `End`, `Duration`, `SpitsPerSecond`, `SpitVelocity` and `SpitObject` set. That setup has to keep producing the same positions and the same spit velocity.

The obvious shortcut is to divide the timer evenly among segments, giving each stop `Duration / segmentCount` seconds. I reject it because a short hop and a long sweep would take the same time, so the eagle would lurch between speeds. Instead I measure the route once in Start. I build an array of points (start, each waypoint's position, then end) and a matching array of cumulative distances from the start. The last distance is the total `pathLength`. Each frame, Update turns `timer / Duration` into a distance along the route, `timer / Duration * pathLength`. A lookup then finds the segment that contains that distance and interpolates inside it. This keeps the timer, the turning logic and the sprite mirroring exactly as they are. Only the final mapping from time to position changes.

`Duration` keeps its meaning as the time for one full pass from start to End, now across the whole route. `unitsPerSecond` changes from `(End.position - start).magnitude / Duration` to `pathLength / Duration`. For a two-point route those are the same number, since `pathLength` is just the length of the one segment. The comment above it still holds, so I only widen its wording to say the speed covers the whole path. Spit derives the sideways velocity from `unitsPerSecond * 3`. On a longer, bent route the projectiles therefore fly faster sideways, in proportion to how fast the eagle actually travels. That keeps the existing link between flight speed and spit speed.

For the test eagle, start is (0, 6), End is (4, 6) and Duration is 2. Under the present code `unitsPerSecond` is 2, and at `timer` 0.5 the Lerp factor is 0.25, which gives (1, 6). Under the new code `pathLength` is 4, the distance is 0.25 × 4 = 1, and that lands in the only segment at 1/4 of its length, again (1, 6). The sideways spit speed stays 2 × 3 = 6.

Now add one waypoint at (2, 8) to the same eagle. The two segments are each √8 ≈ 2.828 long, so `pathLength` is about 5.657 and `unitsPerSecond` about 2.828. At `timer` 0.5 the distance is 0.25 × 5.657 ≈ 1.414. That is halfway along the first segment, so the eagle sits at (1, 7). The present code ignores any such stop and would put it at (1, 6). The spit's sideways speed becomes about 8.49.

Edge cases. If every point coincides, `pathLength` is 0. The lookup then returns the first point, which matches today's Lerp of start onto itself, and `unitsPerSecond` is 0 as it is today. A waypoint placed exactly on its neighbour creates a zero-length segment. I must not divide by its length, so the lookup returns that segment's end point when the segment length is not positive. A distance at or past the last cumulative value returns the final point. Update already clamps `timer` to the range 0 to `Duration` before computing the position, so that last branch should only catch rounding. The public array may be null or empty on a component added at runtime, so I count waypoints as zero in both cases.

The position stays two-dimensional. The old line went through `Vector2.Lerp` and dropped z every frame. The lookup also returns a Vector2, so the assignment behaves the same, and I keep the existing comment about z, reworded for the new call. Distances are measured on the Vector3 points, as the old magnitude was, so a route whose points differ only in z still gets the same length it would have had before.

Facing stays as it is. The sprite mirrors only when the timer turns around at either end, not on each segment. That is the existing rule, and changing it would alter how current single-segment eagles look depending on which side their End lies. On a zigzag route the eagle still faces "outbound" until it turns back at End, which I consider acceptable and predictable.

Besides the new field, the route arrays, the measuring step in Start, the lookup and the changed position line, the file header has to be corrected. It currently says the object moves between its start and End and interpolates with `timer / Duration`. Both statements become incomplete once the route can bend and the factor is mapped onto distance. The `End` field and every other public member keep their names and meanings, so existing scenes and the test setup still work.

A test should pin down three things. First, the eagle with no waypoints sits at (1, 6) after half a second and spits with a horizontal speed of 6, as today. Second, one waypoint at (2, 8) puts it at about (1, 7) at the same moment. Third, on the way back after turning at End, it passes the waypoint again at the mirrored time, with its scale flipped to −1.

@@ -1,7 +1,8 @@
 /*
- * Moves an object back and forth between its start and the End transform, and drops projectiles at
- * a fixed rate. Update runs a timer forward or backward, sets the position by interpolating with
- * timer / Duration, and mirrors the sprite at each end. Spit launches a copy of SpitObject from
+ * Moves an object back and forth along a path from its start through any Waypoints to the End
+ * transform, and drops projectiles at a fixed rate. Update runs a timer forward or backward, turns
+ * timer / Duration into a distance along the path so the speed stays even across segments, and
+ * mirrors the sprite at each end. Spit launches a copy of SpitObject from
  * the facing side and plays the spit sound only when the object is near the camera view.
  */
 using UnityEngine;
@@ -10,6 +11,12 @@
 	Vector3 start;
 	Vector3 end;
 	public Transform End;
+	// Optional stops between the start and End, visited in order on the way out and in reverse
+	// on the way back. Leave empty for a straight line.
+	public Transform[] Waypoints;
+	Vector3[] points;
+	float[] distances;
+	float pathLength;
 	public float Duration;
 	public GameObject SpitObject;
 	public float SpitsPerSecond;
@@ -28,9 +35,10 @@
 	void Start () {
 		start = transform.position;
 		end = End.position;
-		// Travel speed along the path. Spit reuses it, so projectiles fly three times as fast
-		// sideways: 6 units over a Duration of 2 gives 3 units per second.
-		unitsPerSecond = (End.position - start).magnitude / Duration;
+		BuildPath();
+		// Travel speed along the whole path, waypoints included. Spit reuses it, so projectiles
+		// fly three times as fast sideways: 6 units over a Duration of 2 gives 3 units per second.
+		unitsPerSecond = pathLength / Duration;
 		backing = false;
 		// The first spit comes one interval after start.
 		nextSpit = 1 / SpitsPerSecond;
@@ -51,6 +59,25 @@
 			- Screen.height / 2f, 
 			Screen.width * 2f,
 			Screen.height * 2f);
+	}
+	
+	// Collects start, the waypoints and end into one route and measures it.
+	void BuildPath () {
+		int count = Waypoints == null ? 0 : Waypoints.Length;
+		points = new Vector3[count + 2];
+		points[0] = start;
+		for (int i = 0; i < count; i++) {
+			points[i + 1] = Waypoints[i].position;
+		}
+		points[count + 1] = end;
+		
+		// Cumulative distance from the start to each point.
+		distances = new float[points.Length];
+		distances[0] = 0.0f;
+		for (int i = 1; i < points.Length; i++) {
+			distances[i] = distances[i - 1] + (points[i] - points[i - 1]).magnitude;
+		}
+		pathLength = distances[points.Length - 1];
 	}
 	
 	// Update is called once per frame
@@ -78,8 +105,8 @@
 			}
 		}
 		
-		// Vector2.Lerp returns a Vector2, so the z of the position becomes 0 each frame.
-		transform.position = Vector2.Lerp(start, end, timer / Duration);
+		// PointAt returns a Vector2, so the z of the position becomes 0 each frame.
+		transform.position = PointAt(timer / Duration * pathLength);
 		
 		nextSpit -= Time.deltaTime;
 		if (nextSpit <= 0) {
@@ -88,6 +115,23 @@
 			nextSpit += 1 / SpitsPerSecond;
 			Spit();
 		}
+	}
+	
+	// Returns the point that lies the given distance along the route from the start.
+	Vector2 PointAt (float distance) {
+		if (pathLength <= 0.0f) {
+			return points[0];
+		}
+		for (int i = 1; i < points.Length; i++) {
+			if (distance <= distances[i]) {
+				float segment = distances[i] - distances[i - 1];
+				if (segment <= 0.0f) {
+					return points[i];
+				}
+				return Vector2.Lerp(points[i - 1], points[i], (distance - distances[i - 1]) / segment);
+			}
+		}
+		return points[points.Length - 1];
 	}
 	
 	void Spit() {
